When the client's socket path breaks, these tests say very little about what broke. A client that never connects leaves the setup blocked with no time limit. A missed deadline reports only a failed boolean, a wrong length field ends in an unrelated runtime exception, and a decoding error is hidden behind a type mismatch. A setup that fails midway also leaves its threads, listener and the shared callback behind for later tests. Every such failure should end in bounded time, state what was awaited and what arrived, and clean up after itself. What passes today must still pass.

The setup is the weakest spot. After net.Connect the constructor calls listener.AcceptTcpClient, which blocks until somebody connects and takes no timeout. If NetThread fails to open the socket, the test does not fail at all; the run just hangs there. The next wait, for net.Connected, does have a limit of 5000 ms, but it is a bare Assert.True, so all it can report is that a boolean was false.

A second problem sits in the same place. xUnit calls Dispose only on a test class whose constructor finished. By the time the Connected check can fail, NetThread is started, the listener is open and MessageDispatcher.callBack points at this instance's list. None of that is undone when the constructor throws, and the callback is static, so a failed setup can disturb tests that have nothing to do with it.

For the hang I wait on listener.Pending with the same SpinUntil and the same 5000 ms the setup already uses, and call AcceptTcpClient only once a connection is queued. An asynchronous accept with a timed wait would work too, but it wraps errors in an AggregateException and leaves an outstanding accept to deal with. Polling Pending keeps the accept itself synchronous and gives me a natural place for a sentence saying that the client did not connect. The Connected wait gets its own sentence, so the two stages can be told apart.

For the cleanup I put everything from Connect onwards in a try, and on any exception call Dispose and rethrow with a plain throw, which keeps the original failure. Dispose then has to cope with a half-built object. The server field may still be null, hence the conditional Close. LogicThread may not have been started, and I do not want to assume that its Stop tolerates that, so a logicStarted flag set right after logic.Start decides whether Stop is called.

Dispose itself runs straight through today: if net.Stop throws, the socket, the listener and the callback are all skipped. I move those three into a finally, with the order of the steps unchanged. One thing remains to be checked: if net.Stop throws on a connection that never came up, its exception replaces the setup's own message. It probably does not, since stopping an unconnected client is an ordinary thing to do, and even then the listener and the callback are released.

Next is ReadClientFrame. It trusts the four length bytes completely. Suppose the client writes a 52-byte frame's length in the wrong byte order, 34-00-00-00. Read as big-endian that is 872415232, so the present lines allocate an array of that size, allocate nearly as much again for the remainder, and then wait for bytes that never come until the read times out. With FF-FF-FF-F0 the length is -16 and new byte[n] throws an OverflowException. With a length of 2 the array is created, and copying the four length bytes into it throws an ArgumentException. None of these mentions a frame length.

I check the length before anything is allocated. The lower bound is 30, which is the header and fixed head with no optional part and no body. The upper bound is 65536, a limit of the test and not of the protocol, far above what a small request needs. Both bad orders and negatives fall outside it: the first example now fails with a message that gives 872415232 and the bytes 34-00-00-00, from which the swapped order is obvious at a glance. The 52-byte frame with a correct length passes the check and is read as before.

ReadExactly delegates to the stream's own ReadExactly, whose exceptions say that the read timed out or the stream ended, but not which part of the frame was being read or how far it got. Catching around that call would let me name the part, yet the count of bytes already received is lost inside it. So I read in a loop and keep the count. If the client sends the start byte and then two bytes of the length, the failure now says that it got 2 of 4 bytes of the frame length, followed by the underlying reason.

The loop must treat a Read of 0 as the end of the stream, otherwise a closed connection would spin forever. I throw EndOfStreamException for it, which is an IOException, so it goes through the same catch as a timeout and gets the same context. ReadTimeout still bounds each single read. Asking for zero bytes returns an empty array without touching the stream, which is what a frame of only its length would have needed before the new check.

Dispatched is the helper that most failures of the reply path go through. Today a wait for two messages of which one arrives ends in a bare assertion failure after five seconds, with no hint that one did come. I keep the wait as it is and add the expected count, the received count and a short description of each message: the type of its data, or that it has none, and its error if it has one. For that case the text reads as 1 of 2, with the one message named. I leave the head out of the description, because a message that failed to decode may not carry a useful one.

The tests for the split frame, the frame after an unknown id and the notification look at the sequence or go straight to IsType on the data. If decoding fails, data is null and the report is about a type, while the reason sits unread in info.error. Asserting first that error is null puts that reason into the failure output. It is also a stricter check: a message that decodes but carries an error no longer passes. I expect a cleanly decoded message to have a null error for these ids, as the field suggests.

These are tests, so I do not add tests for the helpers. What is worth confirming by hand is each failure path once: skip the Connect call, expect more messages than are sent, and ask for more bytes than the client writes. Each should end within about five seconds of the wait in question with a sentence that names it, and a following test should start from a clean state.

@@ -31,6 +31,7 @@
     private readonly TcpClient server;
     private readonly NetworkStream stream;
     private readonly List<MessageInfo> received = new List<MessageInfo>();
+    private readonly bool logicStarted;
 
     public NetThreadTests()
     {
@@ -43,27 +44,47 @@
         listener.Start();
         net.Account = Encoding.UTF8.GetBytes("tester");
         net.Start(false);
-        // The zone id 1001 and the account bytes set above come back in the optional part of each
-        // request frame, as the first test checks.
-        net.Connect(1001, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        server = listener.AcceptTcpClient();
-        stream = server.GetStream();
-        stream.ReadTimeout = 5000;
-        // SpinUntil waits up to 5000 ms for Connected, and LogicThread starts only after that.
-        Assert.True(SpinWait.SpinUntil(() => net.Connected, 5000));
-        logic.Start(false);
+        try
+        {
+            // The zone id 1001 and the account bytes set above come back in the optional part of each
+            // request frame, as the first test checks.
+            net.Connect(1001, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            // AcceptTcpClient has no time limit, so it is called only once a connection is waiting.
+            Assert.True(SpinWait.SpinUntil(listener.Pending, 5000), "The client did not connect to the listener within 5 s.");
+            server = listener.AcceptTcpClient();
+            stream = server.GetStream();
+            stream.ReadTimeout = 5000;
+            // SpinUntil waits up to 5000 ms for Connected, and LogicThread starts only after that.
+            Assert.True(SpinWait.SpinUntil(() => net.Connected, 5000), "The listener accepted the client, but NetThread.Connected stayed false for 5 s.");
+            logic.Start(false);
+            logicStarted = true;
+        }
+        catch
+        {
+            // xUnit disposes only a fully constructed test class, so a failed setup cleans up here.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        // Paused first, so the worker is asleep and off the socket when Stop drops its buffers.
-        net.Pause = true;
-        Thread.Sleep(300);
-        net.Stop();
-        logic.Stop();
-        server.Close();
-        listener.Stop();
-        MessageDispatcher.callBack = null;
+        try
+        {
+            // Paused first, so the worker is asleep and off the socket when Stop drops its buffers.
+            net.Pause = true;
+            Thread.Sleep(300);
+            net.Stop();
+            if (logicStarted)
+                logic.Stop();
+        }
+        finally
+        {
+            // server is still null when the setup failed before the accept.
+            server?.Close();
+            listener.Stop();
+            MessageDispatcher.callBack = null;
+        }
     }
 
     [Fact]
@@ -117,6 +138,7 @@
         stream.Write(reply, 10, reply.Length - 10);
 
         MessageInfo info = Dispatched(1)[0];
+        Assert.Null(info.error);
         Assert.Equal(7, info.head.nSequence);
         Assert.Equal(99L, Assert.IsType<COSLoginResp>(info.data).nServerTime);
     }
@@ -134,6 +156,7 @@
         List<MessageInfo> infos = Dispatched(2);
         Assert.Null(infos[0].data);
         Assert.Contains("msgid:" + 0x9FFF, infos[0].error);
+        Assert.Null(infos[1].error);
         Assert.Equal(2L, Assert.IsType<COSLoginResp>(infos[1].data).nServerTime);
     }
 
@@ -145,6 +168,7 @@
         stream.Write(noti, 0, noti.Length);
 
         MessageInfo info = Dispatched(1)[0];
+        Assert.Null(info.error);
         Assert.Equal(-1, info.head.nSequence);
         Assert.IsType<COSForceLogoutNoti>(info.data);
     }
@@ -154,21 +178,38 @@
     {
         // Client frames start with a single 0 byte that the length does not count. The 4-byte
         // length that follows counts itself, so n - 4 bytes remain to be read.
-        Assert.Equal(0, ReadExactly(1)[0]);
-        byte[] len = ReadExactly(4);
+        Assert.Equal(0, ReadExactly(1, "the start byte")[0]);
+        byte[] len = ReadExactly(4, "the frame length");
         int n = BinaryPrimitives.ReadInt32BigEndian(len);
+        // 30 bytes is a frame with neither optional part nor body; 65536 is far above any request
+        // sent here, so a length in the wrong byte order is caught before it is allocated.
+        Assert.True(n >= 30 && n <= 65536, $"The client sent a frame length of {n} (bytes {BitConverter.ToString(len)}), expected 30 to 65536.");
         byte[] frame = new byte[n];
         len.CopyTo(frame, 0);
-        ReadExactly(n - 4).CopyTo(frame, 4);
+        ReadExactly(n - 4, $"the rest of a {n}-byte frame").CopyTo(frame, 4);
         return frame;
     }
 
-    private byte[] ReadExactly(int n)
+    /// <summary>Reads n bytes from the client; a failure names what was being read and how much of it came.</summary>
+    private byte[] ReadExactly(int n, string what)
     {
         byte[] buf = new byte[n];
-        // ReadTimeout of 5000 ms, set in the constructor, bounds each read while
-        // Stream.ReadExactly waits for all n bytes.
-        stream.ReadExactly(buf, 0, n);
+        int got = 0;
+        try
+        {
+            // ReadTimeout of 5000 ms, set in the constructor, bounds each read.
+            while (got < n)
+            {
+                int read = stream.Read(buf, got, n - got);
+                if (read == 0)
+                    throw new EndOfStreamException("The client closed the connection.");
+                got += read;
+            }
+        }
+        catch (IOException e)
+        {
+            throw new IOException($"Got {got} of {n} bytes while reading {what}: {e.Message}", e);
+        }
         return buf;
     }
 
@@ -197,7 +238,16 @@
         // Each poll runs one DispatchMessage on the test thread, as the main loop would, until
         // count messages are in or 5 s pass. The shared list is returned, so earlier messages stay
         // at its front.
-        Assert.True(SpinWait.SpinUntil(() => { MessageDispatcher.DispatchMessage(); return received.Count >= count; }, 5000));
+        bool complete = SpinWait.SpinUntil(() => { MessageDispatcher.DispatchMessage(); return received.Count >= count; }, 5000);
+        string got = string.Join("; ", received.ConvertAll(info => Describe(info)));
+        Assert.True(complete, $"Only {received.Count} of {count} messages were dispatched within 5 s: [{got}]");
         return received;
     }
+
+    /// <summary>The type of a message's data and its error, for failure texts.</summary>
+    private static string Describe(MessageInfo info)
+    {
+        string data = info.data == null ? "no data" : info.data.GetType().Name;
+        return info.error == null ? data : data + " (error: " + info.error + ")";
+    }
 }
